Screen changes always look the same: the old screen fades out while the new one fades in, whether the player opens something new or goes back to a place already visited. The switcher already knows which of the two is happening, but nothing on screen shows it. We want a choice in the inspector to have the screens slide sideways instead: new screens should come in from the right, revisited ones from the left, with a narrow black edge between the two pictures. Anything already set up must keep cross-fading unless someone picks the slide.

DrawScreenShots has a single look. It draws screenEnd, the outgoing picture, and screenStart, the incoming one, both into the full screenRect, and tells them apart only by tint: endTint is 1 - progress and startTint is progress. Two values near that code point at something richer. The direction flag records whether the last switch pushed a state or went back to one, yet the drawing never consults it, and edgeWidth is computed just above the tints and then left unused. The player therefore gets the same fade going forward and going back.

A slide fits this data well. Direction decides which side the new screen enters from, and edgeWidth becomes the gap between the two pictures. I make it a serialized setting with two values, cross-fade and slide, because the curve beside it is already tuned in the inspector and this is the same sort of presentation choice. An enum reads better there than a bool and leaves room for another style. Cross-fade is both the zero value and the initialiser, so a component saved without the setting keeps fading.

I considered a separate drawing method for the slide, but it would have to repeat the draw order and the neutral tint rule. Slide and fade differ only in where each texture goes and how strongly it is drawn, so I give each capture its own rectangle, starting as a copy of screenRect, and let the slide move those rectangles and override the tints. Both modes then share the halving and the same two Draw calls. With a cross-fade the rectangles stay equal to screenRect and the tints keep their present values, so that path draws what it draws today.

The distance travelled has to be the screen width plus the edge, not the width alone. On a 1080-wide screen edgeWidth is 34, so the distance is 1114. Take progress 0.5 on a switch to a new state. Today both textures sit at x 0 with a tint of 0.25 each after halving. With the slide chosen, screenEnd sits at x -557 and its right side ends at 523, while screenStart begins at 557, which leaves exactly 34 pixels of cleared black between them. Each is drawn at 0.5, the unmodulated colour. For a revisited state the signs flip: screenEnd is at 557 and screenStart at -557, with the same gap.

The ends matter as much as the middle. At progress 0 the incoming rectangle is a full 1114 pixels away, so whatever screenStart still holds from an earlier switch stays off screen until the new capture is ready. In the fade its zero tint does that job. At progress 1 screenStart lies exactly at x 0 and covers the screen, so the last animated frame lines up with the live view. The check that ends the switch compares raw time, so the slide takes as long as the fade does.

A curve that leaves the 0 to 1 range behaves differently in the two modes. If it evaluates to 1.1 on that same 1080-wide screen going forward, screenStart lands at about x -111 and a black strip shows on the right until the curve comes back. That is a natural overshoot for a slide and the curve's author controls it, so I do not clamp it.

Some comments need to keep pace. The file header speaks only of a fade, and the note on halving says screenStart rises from 0 to neutral, which holds only for the cross-fade. The direction flag also deserves a line saying what true and false mean, now that the picture depends on it.

A test should pin down the rectangles and tints for both directions at progress 0, 0.5 and 1, on a 1080-wide screen and on a narrower one such as 540, where the edge is 17 and the distance 557. It should also confirm that an untouched component still draws both captures at the full screen rectangle. The rest is best judged by eye in a scene, going forward and then back.

@@ -1,9 +1,9 @@
 /*
- * Cross-fades between two full-screen captures during a state change. StartSwitch freezes time,
+ * Fades or slides between two full-screen captures during a state change. StartSwitch freezes time,
  * records the state and starts Postprocess, which at the next end of frame copies the screen into
  * screenEnd and turns off the cameras and the current state's canvas. PlayAnimation then requests
- * a capture of the new screen into screenStart and sets the fade's start time. DrawScreenShots
- * blends the two textures each frame until EndSwitch restores the cameras. The component's enabled
+ * a capture of the new screen into screenStart and sets the animation's start time. DrawScreenShots
+ * draws the two textures each frame until EndSwitch restores the cameras. The component's enabled
  * flag is the running flag of the coroutine loop, and Paused suspends drawing without stopping
  * that loop.
  */
@@ -17,6 +17,18 @@
     private const float DEFAULT_ANIMATION_LENGTH = 0.5f;
     private const float EDGE_WIDTH = 34f;
     private const float TARGET_SCREEN_WIDTH = 1080f;
+
+    /// <summary>
+    /// CrossFade is the zero value and the default, so scenes saved without the setting still fade.
+    /// </summary>
+    private enum Transition
+    {
+        CrossFade,
+        Slide
+    }
+
+    [SerializeField]
+    private Transition transition = Transition.CrossFade;
 
     [SerializeField]
     private AnimationCurve curve;
@@ -30,6 +42,10 @@
     private Camera[] allCameras;
     private Texture2D screenShot;
     private float animationTime;
+    /// <summary>
+    /// True when the last switch pushed a new state, false when it went back to one in the stack.
+    /// A slide uses it to choose the side the new screen enters from.
+    /// </summary>
     private bool direction = true;
     /// <summary>
     /// Stack of visited states, seeded with None in Awake. StartSwitch pushes a new state, or for a
@@ -198,16 +214,31 @@
         
         float endTint = 1 - progress;
         float startTint = progress;
-        
-        // Halved because Graphics.DrawTexture treats 0.5 as the unmodulated colour. As a result,
-        // screenStart rises from 0 to neutral while screenEnd falls from neutral to 0.
+
+        Rect endRect = screenRect;
+        Rect startRect = screenRect;
+        if (transition == Transition.Slide)
+        {
+            // Both captures travel the screen width plus the edge, so the cleared black shows as a
+            // gap between them. A new state enters from the right, a revisited one from the left.
+            float distance = screenRect.width + edgeWidth;
+            float sign = direction ? 1f : -1f;
+            endRect.x -= sign * distance * progress;
+            startRect.x += sign * distance * (1f - progress);
+            // A slide moves the captures instead of blending them, so both keep full strength.
+            endTint = 1f;
+            startTint = 1f;
+        }
+        
+        // Halved because Graphics.DrawTexture treats 0.5 as the unmodulated colour. In a cross-fade
+        // screenStart therefore rises from 0 to neutral while screenEnd falls from neutral to 0.
         endTint *= 0.5f;
         startTint *= 0.5f;
         Color endTexTint = new Color(endTint, endTint, endTint, endTint); 
         Color startTexTint = new Color(startTint, startTint, startTint, startTint);
         
-        Draw(screenRect, screenEnd, endTexTint);
-        Draw(screenRect, screenStart, startTexTint);
+        Draw(endRect, screenEnd, endTexTint);
+        Draw(startRect, screenStart, startTexTint);
 
         // This compares the raw time, not the curved progress, so a time pushed past the length by
         // PlayAnimation finishes after one blended draw.
